While the play-with-friends dialog is open, its sparkle keeps hopping between three slots, and every hop repeats the same work. It searches the dialog for the outgoing slot, searches again for the incoming one, and fetches the scene component from the parent element, although none of these should change once the dialog is set up. Make a sparkle step cheap by not repeating those lookups for as long as the dialog stays up. The sparkle order, the glow, what is shown at setup and the public methods must stay as they are.

The sparkle is the only part of this dialog that runs over and over. UpdateSparkleAnimation hides the current slot, advances mSparkleIndex, clears the next slot and loads ui/sparkle_anim on it, passing itself as the callback. Whenever the helper calls back, the whole body runs again, and this goes on for as long as the helper keeps calling. Everything else in setup happens once per SetupScene call, so this method is where saving work matters.

Each step makes two ChildWithTag calls, one for 9063+mSparkleIndex before the index moves and one after. It then goes through renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>() to get the scene it hands to LoadAnimationForElement. ChildWithTag is probably a walk over the child elements, and GetComponent is a lookup by type on the game object. The answers should be the same every time: there are three slots with consecutive tags, and one parent scene.

So I resolve the three slots and the scene once and keep them in fields. CacheSparkleTargets fills an array in tag order, which lets mSparkleIndex serve directly as the array index, and it stores the scene beside it. The tag arithmetic stays in uint, because FirstSparkleTag is a uint constant and the loop variable is uint. ChildWithTag therefore receives the same argument type as it does today, and I need to assume nothing about its overloads.

The place to do this is SetupScene, not Awake. SetupScene begins with dialogScene.SetupScene(), which may well build or rearrange the children, and the parent element may not be attached yet when Awake runs. Resolving just before the slots are hidden is the point where the present code already expects both to exist. Because the lookup is repeated on every SetupScene call, a second setup picks up fresh elements and does not hold on to old ones.

Take a step with mSparkleIndex at 2. Today it searches for 9065 and hides it, wraps the index to 0, searches for 9063, clears it, fetches the scene component and loads the animation. With the new lines it hides mSparkleSlots[2], wraps to 0, clears mSparkleSlots[0] and loads with mAnimationScene. The same element goes dark and the same one lights up, with no tag search and no component fetch in that step.

The first step after Awake behaves the same way. Awake sets mSparkleIndex to 0, setup hides all three slots, and UpdateSparkleAnimation(null) hides 9063 again, moves to 1 and plays on 9064. Setup alone used to search for sparkle tags five times, three in the hiding loop and two in that first step, and now it does so three times. The star glow on 9062 uses the same parent scene, so it takes the stored one as well and setup fetches the component once where it used to fetch it twice.

UpdateSparkleAnimation is public, so something could call it before SetupScene has run. Today that works if the children are already there, and I want it to keep working, so the method fills the fields itself when the array is still null. The array is assigned last in CacheSparkleTargets, so a lookup that throws partway cannot leave a half-filled set behind. In the normal path this costs a single null comparison per step.

The one real assumption is that neither the slots nor the parent are swapped while the dialog is up. Today a replaced child or a new parent would be noticed on the next step; afterwards it is noticed only at the next setup. I consider that safe here, since the user interface scene releases a dialog's render element and loads a dialog through the dialog manager, and a newly loaded component starts with empty fields. It still has to be checked that LoadAnimationForElement draws into the element it is given and does not put another in its place.

I considered going further and keeping each slot's CAnimatorHelper to replay it, which would also avoid ClearGraphics and the reload. Nothing in these lines tells me whether a finished helper can be restarted or whether it would call back a second time, so a wrong guess could stop the sparkle after one round. Passing UpdateSparkleAnimation as a method group also creates a delegate per step, but keeping it in a field means naming the parameter type, which these lines do not give. I leave both alone.

A test should drive UpdateSparkleAnimation at least four times after setup and check that the visible slot goes 9065, 9063, 9064, 9065, with the outgoing slot hidden at each step. It should also count tag searches and expect none for the sparkle tags once setup has finished. Two more cases are worth having: running SetupScene a second time with replaced children, which must animate the new ones, and calling UpdateSparkleAnimation before any setup, which must still play on 9064.

@@ -23,12 +23,46 @@
 		/// </summary>
 		private uint mSparkleIndex;
 
+		/// <summary>
+		/// Number of sparkle slots and the tag of the first one. The slots carry consecutive tags.
+		/// </summary>
+		private const uint SparkleSlotCount = 3;
+		private const uint FirstSparkleTag = 9063;
+
+		/// <summary>
+		/// The sparkle slots in tag order, so that mSparkleIndex is also the index into this array.
+		/// It is null until CacheSparkleTargets has run.
+		/// </summary>
+		private CRenderElement[] mSparkleSlots;
+		/// <summary>
+		/// The scene on the parent element, which the glow and the sparkle are loaded with.
+		/// </summary>
+		private CRenderScene mAnimationScene;
+
 		void Awake()
 		{
 			renderElement = GetComponent<CRenderElement>();
 			dialogScene = GetComponent<SCDialogScene>();
 			dialogScene.m_SetupScene = new SetupSceneOverride(SetupScene);
 			mSparkleIndex = 0;
+		}
+
+		/// <summary>
+		/// Looks up the sparkle slots and the parent scene, so that the repeating sparkle steps do
+		/// not have to search for them. SetupScene calls this every time, which replaces whatever
+		/// an earlier setup found.
+		/// </summary>
+		private void CacheSparkleTargets()
+		{
+			CRenderElement[] slots = new CRenderElement[SparkleSlotCount];
+			for(uint i=0; i<SparkleSlotCount; i++)
+			{
+				slots[i] = renderElement.ChildWithTag(FirstSparkleTag+i);
+			}
+
+			mAnimationScene = renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>();
+			// Assigned last, so that a failed lookup never leaves a half-filled array behind.
+			mSparkleSlots = slots;
 		}
 
 		public void SetupScene()
@@ -62,11 +96,13 @@
 			SCTextConfigManager.Instance().ApplyConfigToTextElement (text, "play_with_friends_hdr");
 
 
+			CacheSparkleTargets();
+
 			// Hides all three sparkle slots so that only the slot chosen by UpdateSparkleAnimation
 			// is shown.
-			for(uint i=0; i<3; i++)
+			foreach(CRenderElement slot in mSparkleSlots)
 			{
-				renderElement.ChildWithTag(9063+i).SetIsVisible(false);
+				slot.SetIsVisible(false);
 			}
 
 			// Starts the sparkle cycle. Right after Awake, mSparkleIndex is 0, so this call hides
@@ -74,7 +110,7 @@
 			UpdateSparkleAnimation(null);
 
 			CRenderElement animElement = renderElement.ChildWithTag(9062);
-			CAnimatorHelper animHelper = SCSchemaManager.Instance.LoadAnimationForElement(animElement, renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>(), "ui/star_glow_anim", "", "assets/images/ui_graphics/level_up", true, 1, null);
+			CAnimatorHelper animHelper = SCSchemaManager.Instance.LoadAnimationForElement(animElement, mAnimationScene, "ui/star_glow_anim", "", "assets/images/ui_graphics/level_up", true, 1, null);
 			// The glow is set to always play and gets no callback, unlike the sparkle, which
 			// passes UpdateSparkleAnimation back in.
 			animHelper.AlwaysPlay = true;
@@ -97,11 +133,17 @@
 		/// </summary>
 		public void UpdateSparkleAnimation(object inObject)
 		{
-			renderElement.ChildWithTag(9063+mSparkleIndex).SetIsVisible(false);
-			mSparkleIndex = (mSparkleIndex+1) %3;
-			CRenderElement animElement =renderElement.ChildWithTag(9063+mSparkleIndex);
+			// Only a call made before SetupScene finds no slots here.
+			if(mSparkleSlots == null)
+			{
+				CacheSparkleTargets();
+			}
+
+			mSparkleSlots[mSparkleIndex].SetIsVisible(false);
+			mSparkleIndex = (mSparkleIndex+1) % SparkleSlotCount;
+			CRenderElement animElement = mSparkleSlots[mSparkleIndex];
 			animElement.ClearGraphics();
-			CAnimatorHelper animHelper = SCSchemaManager.Instance.LoadAnimationForElement(animElement, renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>(), "ui/sparkle_anim", "", "assets/images/ui_graphics/level_up", false, 1, UpdateSparkleAnimation);
+			CAnimatorHelper animHelper = SCSchemaManager.Instance.LoadAnimationForElement(animElement, mAnimationScene, "ui/sparkle_anim", "", "assets/images/ui_graphics/level_up", false, 1, UpdateSparkleAnimation);
 			animHelper.AlwaysPlay = true;
 		}
 
